When a gateway call fails on a bus operation, the error text is assembled by hand each time. Every failed call repeats the same busId, result code and gateway message. These texts should come from one place, so the next failing call reports in the same shape without copying the format.

Two methods turn an unsuccessful `CallResult` into an exception. In `acquireBus`, any result other than `OK` or `WAIT_FOR_TIMESLOT` throws `gatewayError(string.Format("шина Radius {0} недоступна: {1} {2}", busId, r.result, r.message))`. In `InternalWrite`, a failed `Send` clears `owned` and `queued` and then throws `gatewayError(string.Format("шлюз Radius не принял передачу в шину {0}: {1} {2}", busId, r.result, r.message))`. Only the leading phrase differs. The tail ": result message" and the argument list are the same in both. The bus thread probably logs these texts, so they should stay uniform.

I want a small instance helper next to `gatewayError`. It takes the `CallResult` and a phrase with `{0}` for the bus, formats the phrase with `busId`, and appends ": ", `r.result` and `r.message`. It has to be an instance method because it reads `busId`. A broader helper that also checks `r.result` and throws would not fit. `acquireBus` treats `WAIT_FOR_TIMESLOT` as success and sets state under the `rx` lock. `InternalWrite` must reset ownership before it throws. Building the exception is the only part both share, so that is all the helper does. The callers still write `throw`, which keeps control flow visible at each site.

The exception type and severity stay the same, because the helper still goes through `gatewayError`. The texts stay character for character. Plain concatenation of `r.result` gives the same enum name that `{1}` gave. A null `r.message` gives an empty string either way. For example, if `Send` on bus "B1" returns `ERROR` with message "busy", the text today is "шлюз Radius не принял передачу в шину B1: ERROR busy". With the helper it is built from "шлюз Radius не принял передачу в шину {0}" and comes out identical. If `AcquireBus` returns `ERROR` with a null message, both versions give "шина Radius B1 недоступна: ERROR ".

A test should pin both messages exactly for one failing `AcquireBus` and one failing `Send`. It should also check that the severity stays `SevereWaitRecover`.

@@ -49,6 +49,12 @@
             return new ECommException(ExcSeverity.SevereWaitRecover, CommError.BusStopped, message);
         }
 
+        // ошибка шлюза по неудачному результату его вызова; what - что не вышло, {0} в нем - шина busId
+        private ECommException callError(CallResult r, string what)
+        {
+            return gatewayError(string.Format(what, busId) + ": " + r.result + " " + r.message);
+        }
+
         protected override void InternalOpen(out string connectionDetails)
         {
             string serverVersion;
@@ -98,7 +104,7 @@
             {
                 if (r.result == ResultCode.OK) { owned = true; timeslotEnd = DateTime.MaxValue; }
                 else if (r.result == ResultCode.WAIT_FOR_TIMESLOT) { queued = true; }
-                else { throw gatewayError(string.Format("шина Radius {0} недоступна: {1} {2}", busId, r.result, r.message)); }
+                else { throw callError(r, "шина Radius {0} недоступна"); }
             }
         }
 
@@ -137,7 +143,7 @@
             CallResult r = session.Send(busId, data);
             if (r.result == ResultCode.OK) { return; }
             lock (rx) { owned = queued = false; }
-            throw gatewayError(string.Format("шлюз Radius не принял передачу в шину {0}: {1} {2}", busId, r.result, r.message));
+            throw callError(r, "шлюз Radius не принял передачу в шину {0}");
         }
 
         /// <exception cref="TimeoutException">шлюз ничего не передал за ReadTimeout</exception>
